Special summon and copy effects can list several activation ids, but the placement step reads only the first one. An effect whose summon comes second is recognised as a summon, yet the placement check answers no, and the placement choice runs without the summon's position parameter. If the first id has no record, no choice appears at all. Placement should honour a summon or copy anywhere in the list, skipping ids without a record, so that recognising an effect and placing it agree. Effects whose first id is already the summon or copy must behave as today.

The file answers one question in two ways. isSummonEffect and isCopyEffect split the activation id string on commas, look up every part and say yes as soon as one record is of the right kind. The placement overloads of SelectTargetFightPos split the same string, take element 0 and forget the rest. For a list with one id the answers agree. For a longer list they agree only when the id that matters happens to come first.

The consequence differs by overload. The boolean one, which only checks whether a place exists, returns false as soon as the first record is not a special summon. The two that show the placement panel do not stop there: they leave posParam at its default, parse TargetDetail and TargetTail, and pass the data to TestSelectPos anyway. So the check is too strict while the panel path goes ahead with an incomplete request.

Take an effect with TargetActivationId "9,4", where 9 is some other kind and 4 is a special summon. Today isSummonEffect gives true, because the scan reaches 4. The boolean overload looks up 9, sees a different kind and returns false. The panel overloads look up 9, find a record, skip the posParam assignment and test positions without the summon's TargetParameter. Once placement scans the list as well, all of them settle on 4: the check goes on to TestSelectPos, and posParam carries the parameter of 4 on the panel path too.

A second example is "7,4" where 7 has no record. isSummonEffect skips the null and still returns true at 4. The panel overloads return at once, so the player sees nothing, and the boolean overload returns false. With the new lookup the missing id is passed over just as isSummonEffect passes over it, and 4 is used. This matters because EffectMange tests isSummonEffect as part of a condition, so a yes from that method should be something that placement can act on.

The cause is that the lookup is written out five times, in two shapes. I could put a loop into each placement overload and leave the rest alone, but that makes five loops that can drift apart again. I prefer one private method, FindTargetActivation, which takes the id string and the accepted type names and returns the first matching record or null. isSummonEffect and isCopyEffect then ask whether it returns anything, and the placement code uses the record itself.

The type names go in as lower-cased strings, built exactly as the present comparisons build them with ToString and ToLower. The record's TargetActivation_ is compared as it stands, so the matching rule does not move. A params array lets the panel overloads accept summon or copy in one pass while the boolean overload accepts only summon.

Order needs a decision when a list holds both a copy and a summon. One pass that takes whichever comes first keeps today's result for every effect whose first id is already one of the two. Searching for the summon first and falling back to copy would alter posParam for a list that starts with a copy. The boolean overload still ignores copies, so for a copy followed by a summon it judges by the summon's parameter while the panel uses the copy's. That split follows from the overload's existing meaning, and I leave it.

The panel overloads also have a tolerant path worth keeping. When the first activation exists but is neither summon nor copy, they still reach the panel with a default posParam. If I returned whenever no summon or copy is found, such effects would silently lose their panel. So when the scan finds nothing, the shared builder falls back to the first id and gives up only if that record is missing too. An effect "9" therefore goes on as it does now, and an effect "7" with no record still shows nothing.

Exceptions deserve the same care. The new lookup has no guard for an empty string: isSummonEffect and isCopyEffect keep their own guard and return false, while the placement overloads, which have none today, keep failing on a null or empty id string as they do now. The scan stops at its first match, so the two kind tests parse exactly the parts they parse at present.

One thing does widen. If the first id is not a match, placement now parses the later parts, so a non-numeric later part makes int.Parse throw where it used to go unread. That is already what isSummonEffect does with the same string, and such a list is malformed data. I would rather have both read it the same way than hide the bad entry in only one of them.

The two panel overloads differ only in their candidate list and their trace logs, so I gather their setup in CreateFightPosData. It makes the object, settles posParam, parses TargetDetail before TargetTail, and sets fightPos and cardEffect, in the order both use today. It returns null where they now return early. The cardFightPosLayouts list that each creates is not used in building the data or in opening the panel, so it goes. The boolean overload stays out of this builder because it does not set cardEffect in the lines I touch, and because its caller must receive the fresh object through ref even when the answer is false.

Closing the panel in the shared field and creating a new one is also spelled out in all three callbacks that show the placement panel. I move that into ReopenFightPosPanel, so that placement has one way to replace its panel. It still runs inside the TestSelectPos callback, just before SetData, so a position test that never calls back leaves an open panel alone, as now. The trace logs in the CardData overload stay in the same order, but the first now comes after CreateFightPosData has run rather than straight after the id lookup.

No signature that other files use changes. CombatManage.EffectListAndCardInfo passes a show id, the effect, a site, the candidates and the items to the panel overloads, and those calls compile and resolve as before. The comments that promise first-id behaviour need new wording: the one that says a missing first record shows nothing, and the one in the boolean overload that says a copy activation returns false, which is no longer quite right once a summon may follow the copy.

A test should pin the agreement between recognising and placing. With records for 9 as another kind, 4 as a summon and 5 as a copy, and none for 7, the lists "4", "9,4" and "7,4" should all give the posParam of 4, and "5,4" should give that of 5 on the panel path. The boolean overload should return false for "9" and "5" and leave a fresh object in the caller's variable. For "9" the panel path should still reach TestSelectPos with posParam untouched, and for "7" it should not reach it. Finally, isSummonEffect and isCopyEffect should return false for an empty string.

@@ -228,13 +228,7 @@
 
                 FightDebug.Log(" ------------------  选择目标战场位置 -------------- 0000000 ");
                 
-                // Any panel already in the shared field is closed before a new one is created in
-                // its place.
-                if (panle_SelectCardToFight != null)
-                {
-                    panle_SelectCardToFight.CloseWin(false);
-                }
-                panle_SelectCardToFight = Panle_SelectCardToFight.Init(canvas_UI, this);
+                ReopenFightPosPanel();
                 panle_SelectCardToFight.SetData(_cid, _index, effectTargetDatas, datas,SelectTarget);
                 
             });
@@ -249,42 +243,18 @@
             // Builds a fresh EffectTargetData for a summon or copy choice and shows the placement
             // panel over the given sector items. When the player confirms, the chosen
             // EffectTargetItems go straight to the server through Send_ChooseEffectTargetHandler
-            // with 1, bypassing the index chain. If the first activation id has no record, nothing
-            // is shown.
-            EffectTargetData effectTargetData = new EffectTargetData();
-
-            //特例方式只取一个
-            TargetActivation targetActivation = GameStaticData.GetTargetActivation(int.Parse(cardEffect.TargetActivationId.Split(',')[0]));
-            if (targetActivation == null)
+            // with 1, bypassing the index chain. Nothing is shown when CreateFightPosData finds no
+            // usable activation.
+            EffectTargetData effectTargetData = CreateFightPosData(cardEffect, _fightPos);
+            if (effectTargetData == null)
             {
                 return;
             }
-            // posParam is filled only for SPECIAL_SUMMON or COPY activations; other kinds leave it
-            // at its default and still reach the panel.
-            if (ActionType.SPECIAL_SUMMON.ToString().ToLower() == targetActivation.TargetActivation_||
-                 ActionType.COPY.ToString().ToLower() == targetActivation.TargetActivation_)
-            {
-                effectTargetData.posParam = targetActivation.TargetParameter;
-            }
-
-            //获取选取目标参数
-            CardData.GetSelectTargetParam(cardEffect.TargetDetail, ref effectTargetData);
-            // TargetDetail is parsed first and TargetTail second, both into the same object by
-            // ref.
-            CardData.GetSelectTargetParam(cardEffect.TargetTail, ref effectTargetData);
-
-            effectTargetData.fightPos = _fightPos;
-            effectTargetData.cardEffect = cardEffect;
-            List<int> cardFightPosLayouts = new List<int>();
 
             //显示高亮特殊召唤选择UI
             combatDataManage.TestSelectPos(effectTargetData,(List<int> datas) => {
 
-                if (panle_SelectCardToFight != null)
-                {
-                    panle_SelectCardToFight.CloseWin(false);
-                }
-                panle_SelectCardToFight = Panle_SelectCardToFight.Init(canvas_UI, this);
+                ReopenFightPosPanel();
                 panle_SelectCardToFight.SetData(showEffID, effectTargetData, _cardList,effTargetList, (List<EffectTargetItem> effList) =>
                 {
                     Send_ChooseEffectTargetHandler(1,effList);
@@ -299,91 +269,144 @@
         public void SelectTargetFightPos(int showEffID, CardEffect cardEffect, int _fightPos, List<CardData> _cardList, List<EffectTargetItem> effTargetList)
         {
             // Follows the same flow as the sector-item overload, but its candidates are CardData.
-            EffectTargetData effectTargetData = new EffectTargetData();
-
-            //特例方式只取一个
-            TargetActivation targetActivation = GameStaticData.GetTargetActivation(int.Parse(cardEffect.TargetActivationId.Split(',')[0]));
+            EffectTargetData effectTargetData = CreateFightPosData(cardEffect, _fightPos);
 
             Debug.Log(" ------------------------ 00000000000000 --- 00 ");
+            if (effectTargetData == null)
+            {
+                return;
+            }
+
+            Debug.Log(" ------------------------ 00000000000000 --- 11 ");
+            //显示高亮特殊召唤选择UI
+            combatDataManage.TestSelectPos(effectTargetData, (List<int> datas) => {
+
+                Debug.Log(" ------------------------ 00000000000000 --- 22 ");
+                ReopenFightPosPanel();
+                panle_SelectCardToFight.SetData(showEffID, effectTargetData, _cardList, effTargetList, (List<EffectTargetItem> effList) =>
+                {
+                    Debug.Log(" ------------------------ 00000000000000 --- 33 ");
+                    Send_ChooseEffectTargetHandler(1, effList);
+                });
+
+            });
+        }
+
+        /// <summary>
+        /// 选择特殊召唤目标
+        /// </summary>
+        public bool SelectTargetFightPos(CardEffect cardEffect, int _fightPos,ref EffectTargetData effectTargetData)
+        {
+            // Checks whether a special summon of this effect has a valid place, without opening
+            // any panel: the result is TestSelectPos with a null callback. The special summon may
+            // stand anywhere in the activation id list. Unlike the two overloads above, COPY
+            // activations are not considered, so a list without a special summon returns false.
+            // Once cardEffect is non-null, effectTargetData is replaced by a new object. So after
+            // a false return for a list without a special summon, the caller's variable already
+            // holds that fresh object with none of its fields set here.
+            if (cardEffect == null)
+            {
+                FightDebug.Log(" ---------  获取场上位置    SelectTargetFightPos   cardEffect = null ");
+                return false;
+            }
+
+            effectTargetData = new EffectTargetData();
+
+            //取列表中第一个特殊召唤
+            TargetActivation targetActivation = FindTargetActivation(cardEffect.TargetActivationId,
+                ActionType.SPECIAL_SUMMON.ToString().ToLower());
             if (targetActivation == null)
             {
-                return;
-            }
-            if (ActionType.SPECIAL_SUMMON.ToString().ToLower() == targetActivation.TargetActivation_ ||
-                 ActionType.COPY.ToString().ToLower() == targetActivation.TargetActivation_)
-            {
-                effectTargetData.posParam = targetActivation.TargetParameter;
-            }
+                return false;
+            }
+
+            effectTargetData.posParam = targetActivation.TargetParameter;
 
             //获取选取目标参数
             CardData.GetSelectTargetParam(cardEffect.TargetDetail, ref effectTargetData);
             CardData.GetSelectTargetParam(cardEffect.TargetTail, ref effectTargetData);
 
             effectTargetData.fightPos = _fightPos;
-            effectTargetData.cardEffect = cardEffect;
-            List<int> cardFightPosLayouts = new List<int>();
-
-            Debug.Log(" ------------------------ 00000000000000 --- 11 ");
-            //显示高亮特殊召唤选择UI
-            combatDataManage.TestSelectPos(effectTargetData, (List<int> datas) => {
-
-                Debug.Log(" ------------------------ 00000000000000 --- 22 ");
-                if (panle_SelectCardToFight != null)
-                {
-                    panle_SelectCardToFight.CloseWin(false);
-                }
-                panle_SelectCardToFight = Panle_SelectCardToFight.Init(canvas_UI, this);
-                panle_SelectCardToFight.SetData(showEffID, effectTargetData, _cardList, effTargetList, (List<EffectTargetItem> effList) =>
-                {
-                    Debug.Log(" ------------------------ 00000000000000 --- 33 ");
-                    Send_ChooseEffectTargetHandler(1, effList);
-                });
-
-            });
-        }
-
-        /// <summary>
-        /// 选择特殊召唤目标
-        /// </summary>
-        public bool SelectTargetFightPos(CardEffect cardEffect, int _fightPos,ref EffectTargetData effectTargetData)
-        {
-            // Checks whether a special summon of this effect has a valid place, without opening
-            // any panel: the result is TestSelectPos with a null callback. Unlike the two
-            // overloads above, a COPY activation returns false here. Once cardEffect is non-null,
-            // effectTargetData is replaced by a new object. So after a false return for a missing
-            // activation or a non-summon kind, the caller's variable already holds that fresh
-            // object with none of its fields set here.
-            if (cardEffect == null)
-            {
-                FightDebug.Log(" ---------  获取场上位置    SelectTargetFightPos   cardEffect = null ");
-                return false;
-            }
-
-            effectTargetData = new EffectTargetData();
-
-            //特例方式只取一个
-            TargetActivation targetActivation = GameStaticData.GetTargetActivation(int.Parse(cardEffect.TargetActivationId.Split(',')[0]));
-            if (targetActivation == null)
-            {
-                return false;
-            }
-           
-            if (ActionType.SPECIAL_SUMMON.ToString().ToLower() == targetActivation.TargetActivation_)
+
+            return combatDataManage.TestSelectPos(effectTargetData, null);
+        }
+
+        /// <summary>
+        /// Builds the data for a summon or copy placement choice. posParam comes from the first
+        /// SPECIAL_SUMMON or COPY activation in the effect's id list, wherever it stands. A list
+        /// with neither kind leaves posParam at its default, as long as its first id has a record;
+        /// without that record the result is null. Example: for "9,4" with 4 a special summon,
+        /// posParam is the TargetParameter of 4.
+        /// </summary>
+        private EffectTargetData CreateFightPosData(CardEffect cardEffect, int _fightPos)
+        {
+            EffectTargetData effectTargetData = new EffectTargetData();
+
+            //取列表中第一个特殊召唤或复制
+            TargetActivation targetActivation = FindTargetActivation(cardEffect.TargetActivationId,
+                ActionType.SPECIAL_SUMMON.ToString().ToLower(),
+                ActionType.COPY.ToString().ToLower());
+            if (targetActivation != null)
             {
                 effectTargetData.posParam = targetActivation.TargetParameter;
             }
-            else
-            {
-                return false;
+            else if (GameStaticData.GetTargetActivation(int.Parse(cardEffect.TargetActivationId.Split(',')[0])) == null)
+            {
+                return null;
             }
 
             //获取选取目标参数
+            // TargetDetail is parsed first and TargetTail second, both into the same object by
+            // ref.
             CardData.GetSelectTargetParam(cardEffect.TargetDetail, ref effectTargetData);
             CardData.GetSelectTargetParam(cardEffect.TargetTail, ref effectTargetData);
 
             effectTargetData.fightPos = _fightPos;
-
-            return combatDataManage.TestSelectPos(effectTargetData, null);
+            effectTargetData.cardEffect = cardEffect;
+
+            return effectTargetData;
+        }
+
+        /// <summary>
+        /// Closes any placement panel held in the shared field and creates a new one in its place.
+        /// The caller fills the new panel through SetData.
+        /// </summary>
+        private void ReopenFightPosPanel()
+        {
+            if (panle_SelectCardToFight != null)
+            {
+                panle_SelectCardToFight.CloseWin(false);
+            }
+            panle_SelectCardToFight = Panle_SelectCardToFight.Init(canvas_UI, this);
+        }
+
+        /// <summary>
+        /// Returns the first activation in the comma-separated list _aID whose type is one of
+        /// _typeNames (lower case), or null when there is none. Ids with no record are skipped.
+        /// The scan stops at the first match, so later parts are not parsed. A part that is
+        /// reached and is not an integer makes int.Parse throw, and so does an empty _aID.
+        /// </summary>
+        private TargetActivation FindTargetActivation(string _aID, params string[] _typeNames)
+        {
+            string[] strs = _aID.Split(',');
+            foreach (var temp in strs)
+            {
+                TargetActivation _tagetAction = GameStaticData.GetTargetActivation(int.Parse(temp));
+                if (_tagetAction == null)
+                {
+                    continue;
+                }
+
+                foreach (var _typeName in _typeNames)
+                {
+                    if (_typeName == _tagetAction.TargetActivation_)
+                    {
+                        return _tagetAction;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -399,20 +422,7 @@
                 return false;
             }
 
-            string[] strs = _aID.Split(',');
-            foreach (var temp in strs)
-            {
-                TargetActivation _tagetAction = GameStaticData.GetTargetActivation(int.Parse(temp));
-                if (_tagetAction != null)
-                {
-                    if (ActionType.SPECIAL_SUMMON.ToString().ToLower() == _tagetAction.TargetActivation_)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return FindTargetActivation(_aID, ActionType.SPECIAL_SUMMON.ToString().ToLower()) != null;
         }
 
         public bool isCopyEffect(string _aID)
@@ -423,20 +433,7 @@
                 return false;
             }
 
-            string[] strs = _aID.Split(',');
-            foreach (var temp in strs)
-            {
-                TargetActivation _tagetAction = GameStaticData.GetTargetActivation(int.Parse(temp));
-                if (_tagetAction != null)
-                {
-                    if (ActionType.COPY.ToString().ToLower() == _tagetAction.TargetActivation_)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return FindTargetActivation(_aID, ActionType.COPY.ToString().ToLower()) != null;
         }
 
         /// <summary>
